While the UDP alarm listener holds one input high for its three-second pulse, it handles no other datagram. An alarm from a second source therefore appears up to three seconds late, and a burst delays later ones further. Each input should go high as soon as its datagram arrives, whatever the other inputs are doing, and stay high for three seconds. If an alarm repeats while its input is already high, the input should stay high until three seconds after the latest datagram, without a second rise. When listening stops, any input still high should be lowered without waiting out its pulse.

The receive loop does two jobs on one thread: it waits for datagrams, and it times the pulse. After it parses AlarmSourceId it calls OnInputSignalLevelChanged with level 1, sleeps for 3000 milliseconds, and then sends level 0. The comment beside the sleep states the consequence: datagrams that arrive during a pulse are handled only after it ends. For an alarm listener that is a real defect, because the time at which an input rises is the information it exists to deliver.

Take a datagram with id "3" at time 0 and one with id "5" at 1000 milliseconds. ToAlarmIndex subtracts one, so these are inputs 2 and 4. Under the present lines input 2 is high from 0 to 3000, and input 4 rises only at 3000 and falls at 6000. The second alarm is two seconds late although its datagram has already arrived. The delay accumulates: each further queued datagram adds another full pulse before the next one is read.

The cause is that the end of a pulse is represented by a blocked thread, so only one pulse can exist at a time. I want it to be data instead. A dictionary, pulseEnds, maps each input that is high to the time at which it must go low. The loop lowers whatever is due, works out how long it is until the next end, and waits for either a datagram or that moment. In the example, input 4 then rises at 1000 and falls at 4000, while input 2 still falls at 3000.

The obvious alternative is a timer or a pool task per pulse that sends the level 0 call. That would raise OnInputSignalLevelChanged from several threads, and I do not know whether the base class tolerates this. It would also need locking, as well as cancellation of outstanding timers on stop. Keeping both level calls on the loop thread avoids those questions, because pulseEnds is then touched by that thread alone.

For the wait I use Poll on the underlying socket, with the time to the nearest end as its limit. After input 4 rises at 1000, the nearest end is 3000, so the wait is 2000 milliseconds, which is passed to Poll as 2000000 microseconds. A receive timeout would also work, but it reports each ordinary pulse end as a SocketException, which is a clumsy way to signal something expected. When no input is high, LowerFinishedPulses returns -1, Poll is skipped, and the loop blocks in Receive exactly as it does now. An idle listener therefore does not start to spin.

A repeated alarm from the same source needs a decision. Today, id "3" at 0 and again at 2000 gives two pulses on input 2, from 0 to 3000 and from 3000 to 6000, and the second one does not match the time of any datagram. With overlapping pulses, the sensible result is one high period from 0 to 5000, three seconds after the latest datagram. I send level 1 only when the input is not already in pulseEnds, since its level does not change on a repeat. A consumer that counts rises will see one where it saw two, so the request has to say this openly.

Stopping needs care as well. At present a stop during the sleep still leads to the level 0 call once the sleep is over. With the end kept as data, the loop can leave while inputs are high, either because its condition fails or because a wait throws. I therefore move the loop into ReceiveAlarms and let PlaybackLoop call it inside try/finally. The finally block calls LowerFinishedPulses with long.MaxValue, which makes every stored end count as passed, so all remaining inputs go low at once.

ClearSources can also run while the loop is in Poll. If Poll then returns true, the loop must not go on to Receive, so I check isListening again right after the wait. Closing the socket may instead make Poll throw, much as it can already end a blocked Receive. The base class probably handles that already, but it is worth checking. A cancellation that does not close the socket is noticed at the latest when the current Poll ends, within three seconds, which is no worse than the sleep.

For the time itself I use a Stopwatch rather than DateTime, so that a correction of the system clock cannot shorten or stretch a pulse. The end is computed after the level 1 call returns, just as the sleep starts after that call today. The loop also lowers finished pulses before every wait, so a steady stream of datagrams cannot keep another input high past its time. The ClearSources comment and the file header both describe the old waiting, so I correct them too.

A test should send two different ids one second apart and check that the second input rises before the first one falls, and that each stays high for about three seconds. It should send the same id twice within a pulse and expect one rise and one fall, the fall about three seconds after the second datagram. Finally, it should stop the listener with two inputs high and expect exactly one level 0 call for each.

@@ -2,10 +2,12 @@
  * Turns UDP alarm datagrams into input-signal pulses. The constructor takes the first address the
  * local host resolves to and port 30004. PlaybackLoop opens a client there, blocks receiving
  * datagrams, and reads the quoted AlarmSourceId field from ASCII text. It then raises that input
- * high, waits three seconds and lowers it. OpenStream only sets the listening flag, while
+ * high for three seconds and goes on receiving meanwhile, so pulses on several inputs can
+ * overlap. OpenStream only sets the listening flag, while
  * ClearSources clears it and closes the client that the loop shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +51,10 @@
     /// Volatile so a change made by ClearSources on another thread is seen by the loop.
     /// </summary>
     private volatile bool isListening = false;
+    private const int PulseMilliseconds = 3000;
+    // Inputs that are high now, each with the pulseClock time at which it goes low.
+    private readonly Dictionary<int, long> pulseEnds = new Dictionary<int, long>();
+    private readonly System.Diagnostics.Stopwatch pulseClock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// Opens nothing; the socket is created in PlaybackLoop.
     /// </summary>
@@ -58,8 +64,8 @@
     }
     protected override void ClearSources()
     {
-        // The loop checks this flag only after Receive returns, so closing the client below is
-        // what interrupts a blocked wait.
+        // The loop checks this flag only between waits, so closing the client below is what
+        // interrupts a Receive that blocks while no input is high.
         this.isListening = false;
         if (client != null)
         {
@@ -69,24 +75,45 @@
     }
     protected override void PlaybackLoop(CancellationToken cancellationToken)
     {
+        try
+        {
+            this.ReceiveAlarms(cancellationToken);
+        }
+        finally
+        {
+            // long.MaxValue makes every pulse count as finished, so no input stays high.
+            this.LowerFinishedPulses(long.MaxValue);
+        }
+    }
+    private void ReceiveAlarms(CancellationToken cancellationToken)
+    {
     	IPEndPoint remoteEndPoint = null;
         this.client = UdpClientFactory.Create(endPoint.Address.ToString(), endPoint.Port, this.IsNarrow, true, false, false);
 
 
         while (this.isListening && !cancellationToken.IsCancellationRequested)
         {
-            // Blocks until a datagram arrives; the sender's endpoint is filled in but not used
-            // afterwards.
+            // While any input is high, wait for a datagram only until the next pulse ends.
+            int waitMilliseconds = this.LowerFinishedPulses(this.pulseClock.ElapsedMilliseconds);
+            if (waitMilliseconds >= 0
+                && (!client.Client.Poll(waitMilliseconds * 1000, SelectMode.SelectRead) || !this.isListening))
+            {
+                continue;
+            }
+            // With no input high this blocks until a datagram arrives; the sender's endpoint is
+            // filled in but not used afterwards.
             byte[] buffer = client.Receive(ref remoteEndPoint);
             if (buffer != null && buffer.Length > 0)
             {
                 string receivedStr = System.Text.ASCIIEncoding.ASCII.GetString(buffer, 0, buffer.Length);
                 String alarmSourceId = TextParser.GetFieldValue(receivedStr, "AlarmSourceId=", new char[] { '"' }, new char[] { '"' });
-                this.OnInputSignalLevelChanged((ToAlarmIndex(alarmSourceId)), 1);
-                // The pause holds this thread, so datagrams arriving during a pulse are handled
-                // only after it ends.
-                System.Threading.Thread.Sleep(3000);
-                this.OnInputSignalLevelChanged((ToAlarmIndex(alarmSourceId)), 0);
+                int alarmIndex = ToAlarmIndex(alarmSourceId);
+                if (!this.pulseEnds.ContainsKey(alarmIndex))
+                {
+                    this.OnInputSignalLevelChanged(alarmIndex, 1);
+                }
+                // A repeated alarm only moves the end of the pulse that is already running.
+                this.pulseEnds[alarmIndex] = this.pulseClock.ElapsedMilliseconds + PulseMilliseconds;
             }
         }
     }
@@ -98,4 +125,26 @@
         int.TryParse(strValue, out intValue);
         return (intValue - 1);
     }
+    /// <summary>
+    /// Lowers every input whose pulse has ended by the given time. Returns the milliseconds left
+    /// until the next pulse ends, or -1 when no input is high.
+    /// </summary>
+    private int LowerFinishedPulses(long now)
+    {
+        int wait = -1;
+        foreach (int alarmIndex in new List<int>(this.pulseEnds.Keys))
+        {
+            long remaining = this.pulseEnds[alarmIndex] - now;
+            if (remaining <= 0)
+            {
+                this.pulseEnds.Remove(alarmIndex);
+                this.OnInputSignalLevelChanged(alarmIndex, 0);
+            }
+            else if (wait < 0 || remaining < wait)
+            {
+                wait = (int)remaining;
+            }
+        }
+        return wait;
+    }
 }
